Code that needs the system status has to ask the proxy model handler for the GameSystemPM, and gets null until the first push has arrived. There is no way to be told when the model becomes available, so early callers have to keep asking.

Let a caller hand over a callback that runs exactly once with the model: immediately if it is already there, otherwise as soon as the first full push or update has been applied. A caller that goes away earlier must be able to withdraw its callback. A null callback is refused. Existing lookups and listeners keep working as they do.

The only typed way to the system model here is GameSystemPM(), which looks up kGameSystemPM in caches and returns null when nothing is stored. That is an honest answer, but it leaves the caller stuck: null means "not yet", and nothing in the accessor says when to come back. Any screen or check that starts before the first push has to poll.

The handler is the right place to close that gap, because it is where the model comes into being. In the full push branch it builds a GameSystemPM and calls blood with pack.Data. In the update branch it can also build one, seeded with an empty RepeatedField, and then calls pm.update(pack.Data). Those are the two moments at which the lookup can turn from null into a model, so those are the two points where waiting callers should be served.

The public eventHandlers dictionary suggests another route: subscribe to the listener for kGameSystemPM_status. I decide against it for this purpose. A listener speaks about changes, so a caller who arrives after the push would probably hear nothing until the next change, and would need the null check and the subscription side by side anyway. What callers want here is a one-time answer that does not depend on whether they are early or late. GameSystemPM itself takes its references to eventHandlers and caches from the handler in its constructor, so both fields stay exactly as they are, and I keep the waiting callbacks in a separate private list.

The moment of the call matters in the update branch. If I served the waiters as soon as the empty model exists, they would see it before the pushed fields are in it. So the call goes after pm.update(pack.Data), and likewise after blood in the full push branch. In both cases I fetch the model through GameSystemPM() instead of passing the local object along. I assume that blood stores the model in caches, since the lookup could hardly work otherwise; going through the lookup means a waiter gets the same object any other caller gets, and if the lookup still gives null the waiters simply stay queued.

Take a caller that asks before anything has arrived, followed by an update pack for this model whose single entry has field index 1002. Today GameSystemPM() returns null to that caller, the update is applied, and the caller learns nothing unless it asks again. With the new method the callback is queued, so the list holds 1 entry; once the update is applied the list drops to 0 and the callback runs with the model. A second pack for the same model finds the list empty and calls nobody. A caller that registers after that gets its callback run before whenGameSystemPM returns, and the list is not touched.

A model that starts from an update may hold only the fields that update carried. I still count it as available, because GameSystemPM() already hands out such a model, and two different ideas of "there" in one class would be confusing. The comment on the method says so, and anyone who needs later values still has the listeners.

Callbacks can do awkward things, so the loop takes each one off the list before calling it. If a callback throws, the exception travels up through handlerUpdateMessage, but the callback is not run a second time and the ones behind it are still queued for the next pack. If a callback registers another one, the model exists by then, so the new one runs at once, ahead of older waiters, and the list is not modified under an enumerator. If a callback cancels one that is still queued, Remove takes it out and the loop carries on with what is left.

Withdrawal is needed because a closed view should not be called later, or be kept alive by the list. It returns a bool, so the caller can tell whether the callback was still waiting. A callback registered twice runs twice, and one cancel removes one registration. Null is refused at registration, since otherwise it would only blow up later in the middle of packet handling. I add no locking: the list is as unguarded as the plain dictionaries beside it, so the comment asks for calls from the thread that feeds handlerUpdateMessage.

Tests should pin down that a callback registered early runs once after a full push and once after a lone update, with the updated fields already in the model; that a late one runs before the registration returns; that a cancelled one never runs and a repeated cancel gives false; and that after a throwing callback the next waiter is served by the following pack. The using for System is needed for Action and ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Chiji.Network;
 using Io.Dranonix.CommonProtocol.Pb;
@@ -18,6 +19,9 @@
         public Dictionary<int, ProxyModelUpdateListener> eventHandlers = new Dictionary<int, ProxyModelUpdateListener>();
         public Dictionary<int, ProxyCache> caches = new Dictionary<int, ProxyCache>();
 
+        // one-shot callbacks waiting for the first GameSystemPM, oldest first
+        readonly List<Action<GameSystemPM>> gameSystemWaiters = new List<Action<GameSystemPM>>();
+
         public ProxyModelHandler()
         {
             eventHandlers.Add(kGameSystemPM, new ProxyModelUpdateListener());
@@ -37,6 +41,7 @@
                 if (pack != null && CacheIdOf(pack.CacheId, pack.Data.Count > 0 ? pack.Data[0].FieldIndex : 0) == kGameSystemPM)
                 {
                     new GameSystemPM(this).blood(pack.Data);
+                    notifyGameSystemWaiters();
                 }
             }
             else if (packet.msgID == (ushort)Channel.E_PM_UPDATE)
@@ -52,6 +57,7 @@
                         pm.blood(new Google.Protobuf.Collections.RepeatedField<PMPackDTO.Types.PMDTO>());
                     }
                     pm.update(pack.Data);
+                    notifyGameSystemWaiters();
                 }
             }
         }
@@ -65,6 +71,47 @@
             return firstFieldIndex > 0 ? firstFieldIndex / 1000 * 1000 + 1 : 0;
         }
 
+        /// <summary>
+        /// Calls ready once with the GameSystemPM: at once if there is one already, else right
+        /// after the first full push or update that brings it. A model that starts from an update
+        /// may hold only the fields of that update. Call from the thread that feeds handlerUpdateMessage.
+        /// </summary>
+        public void whenGameSystemPM(Action<GameSystemPM> ready)
+        {
+            if (ready == null)
+            {
+                throw new ArgumentNullException("ready");
+            }
+
+            GameSystemPM pm = GameSystemPM();
+            if (pm != null)
+            {
+                ready(pm);
+                return;
+            }
+            gameSystemWaiters.Add(ready);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; false if it has run or was never added.
+        /// </summary>
+        public bool cancelWhenGameSystemPM(Action<GameSystemPM> ready)
+        {
+            return gameSystemWaiters.Remove(ready);
+        }
+
+        void notifyGameSystemWaiters()
+        {
+            GameSystemPM pm = GameSystemPM();
+            // each is taken off before its call: it may throw, or add and cancel others
+            while (pm != null && gameSystemWaiters.Count > 0)
+            {
+                Action<GameSystemPM> ready = gameSystemWaiters[0];
+                gameSystemWaiters.RemoveAt(0);
+                ready(pm);
+            }
+        }
+
         public GameSystemPM GameSystemPM()
         {
             ProxyCache cache;
